The termination help window can be switched to dark mode but never back. Calling ApplyTheme with true recolours the background, card, footer, title and text, while calling it again with false does nothing, so a window that is still open keeps its dark colours although light was asked for. The flag should work in both directions: after a switch to light, the window should look exactly as it did when it was created, however many times the theme has changed in between. The dark colours themselves, the method's signature and the help texts must stay as they are.

ApplyTheme takes a boolean, which reads as "put the window in this mode", but the present body is a single if on isDarkMode with no other branch. With true it writes five SolidColorBrush objects into the window's own Resources; with false it falls straight through. Its comment even says so: with false nothing is written and the current brushes stay. That is harmless on a fresh window, where the current brushes are the light ones, and wrong once a dark call has gone before.

The cause is not only the missing branch. Assigning Resources["WindowBackgroundBrush"] replaces whatever was stored under that key, and nobody keeps the old value. By the time false arrives, the window no longer knows what light looked like. So the fix needs a memory of the starting brushes as well as a way to write them back.

The quick alternative is an else branch with five light hex strings, mirroring the dark ones. I do not want that. The light values come from the markup, or possibly from the application's resources, and copying them into this class creates a second source that drifts as soon as someone retouches the markup. It also assumes every light brush is a plain solid colour. Keeping the very objects that were there avoids both problems and needs no guess about their values.

The moment to remember them is right after InitializeComponent, because that call loads the markup and nothing has had a chance to recolour the window yet. Capturing lazily inside ApplyTheme would also work, but it needs a guard so that a second dark call does not record dark brushes as the light ones. The constructor runs once per window, so the question does not arise there. Each window keeps its own set in _lightBrushes, while the dark colour strings are the same for all windows and can sit in a static table. Capture, dark and light then all walk the same five keys, so none of them can miss one.

One case needs care: a key that the window does not define itself. Reading Resources with such a key gives null, since that indexer does not search the application. Writing null back would be wrong, because the window would then hold an entry of its own that hides the application's brush. For those keys the right undo is to remove the entry, after which lookup goes up to the application as it did at the start. Removing a key that is absent does nothing, so false on a never-darkened window is safe here too.

Take a window whose WindowBackgroundBrush starts as, say, a white brush. Under the present lines ApplyTheme(true) sets it to #1E293B, and ApplyTheme(false) leaves it at #1E293B. Under the new lines the first call gives the same #1E293B, and the second puts the white brush object back. If the key exists only at application level, the present lines leave #1E293B in the window for good, whereas the new ones take the entry out again. The same goes for TextForegroundBrush and its #CBD5E1, and for the other three.

For callers little changes. The terminations list page opens this window with ShowDialog straight from an object initializer and does not call ApplyTheme at all, so it gets what it gets today; the only new work is five dictionary reads in the constructor. A first call with false stores the same brush objects that were found, which alters nothing on screen. Whether an open window repaints on a switch depends on the markup using dynamic resource references. It probably does, since swapping brushes after construction would otherwise have no effect even for dark, but that still has to be checked.

The comments have to follow. The summary on ApplyTheme states that false writes nothing, which becomes untrue, and the header at the top speaks only of swapping brushes, so it should mention that the starting ones can be put back. Beyond that the one extra requirement is the System.Collections.Generic import for the two dictionaries.

A test needs an STA thread to create the window. It should note the five entries after construction, call ApplyTheme with true, check the five dark colours, call it with false and check that each entry is the same object as before, or absent if it was absent. Calling true twice before false should give the same result, and so should a second full round. A lone false on a new window should leave all five entries as found.

@@ -2,9 +2,10 @@
  * Shows help text for the termination screens in one of two languages and can recolour itself for
  * dark mode. The constructor builds the controls from markup, then fills the flow direction,
  * title, subtitle, OK caption and three heading-and-body pairs from one fixed text set. ApplyTheme
- * is a separate call made after construction and only swaps brushes in the window's own resources;
- * both click handlers just close the window.
+ * is a separate call made after construction; it swaps brushes in the window's own resources and
+ * can put back the ones the constructor found there. Both click handlers just close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,20 @@
 {
     public partial class TerminationHelpWindow : Window
     {
+        // Every brush key that ApplyTheme swaps, with its dark colour.
+        private static readonly Dictionary<string, string> DarkColors = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+
+        // What this window's Resources held under the same keys before any recolouring; null where
+        // the window has no entry of its own.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// Exactly 0 picks the Arabic right-to-left text and any other value picks English;
         /// isAddMode changes only the title, so (1, true) gives "Help - Termination" and (1, false)
@@ -22,6 +37,11 @@
             // Has to come first: it creates the named elements such as txtTitle and btnOK, which
             // are null until it runs.
             InitializeComponent();
+
+            // Remember the starting brushes now, while nothing can have overwritten them yet.
+            foreach (string key in DarkColors.Keys)
+                _lightBrushes[key] = Resources[key];
+
             if (language == 0)
             {
                 // FlowDirection is inherited by child elements, so setting it on the window
@@ -53,19 +73,27 @@
         }
 
         /// <summary>
-        /// Writes five dark brushes into this window's Resources; with false nothing is written, so
-        /// the current brushes stay as they are. Each string is parsed by ColorConverter and cast
-        /// to Color.
+        /// Switches the five theme brushes in this window's Resources, in either direction and any
+        /// number of times. True writes the dark colours; false puts back what the constructor
+        /// found. Each colour string is parsed by ColorConverter and cast to Color.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
+            foreach (KeyValuePair<string, string> dark in DarkColors)
             {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                if (isDarkMode)
+                {
+                    Resources[dark.Key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark.Value));
+                    continue;
+                }
+
+                // Without an entry of its own the window must not keep one, or it would go on
+                // hiding a brush defined at application level.
+                object light = _lightBrushes[dark.Key];
+                if (light != null)
+                    Resources[dark.Key] = light;
+                else
+                    Resources.Remove(dark.Key);
             }
         }
 
